The TCP connection settings control always falls back to host 127.0.0.1 and port 1. It does so when a connection string leaves out the host or port, and when the port is not a usable number. Port 1 is rarely what a device listens on. Every screen that hosts this control for a particular kind of device therefore leaves users with a meaningless starting port that they must correct by hand.

The hosting form should be able to choose the fallback host and port, such as a device's usual service port. Existing users of the control must keep today's defaults unchanged.

Today, UpdateControls fills gaps in the setting group with fixed literals. A missing "Host" gets "127.0.0.1" written into the group. A missing "Port" gets Convert.ToString(1). The catch block that handles an unparseable or out-of-range port also writes "1" into the group and sets the box to 1. The value 1 therefore appears in three places, and nothing outside the class can influence any of them. The comment beside the port default explains the choice: 1 is the port box minimum and matches the channel's own default. That is a safe floor, but it is not a useful starting value for any real device.

The gap shows up in the ordinary flow. A form that hosts the control for a particular protocol assigns ConnectionParameters, often with an empty or partial string for a new device. With "Host:10.0.0.2" alone, the group ends up as Host 10.0.0.2 and Port 1, and the box shows 1. With "Port:abc", Convert.ToUInt16 throws a FormatException, the catch writes "1", and the box again shows 1. In both cases the user has to know the right port and type it in.

I want two public properties on the control, DefaultHost and DefaultPort, backed by private fields that start at exactly today's values: "127.0.0.1" and 1. UpdateControls then reads those fields in all four places where it currently uses the literals. A control created with the plain constructor and never given defaults behaves as it does now. That matters because the control is already constructed directly in tests and presumably on forms.

I considered a constructor overload that takes the defaults. Properties suit a UserControl better, for two reasons. The designer creates controls through the parameterless constructor and then sets properties. The interface the control implements works through the ConnectionParameters property, so a form that only knows the interface is not forced to know about extra constructors. I also considered storing the defaults inside the setting group itself. I rejected that because the group is what ConnectionParameters returns, and extra keys would leak into the stored connection string that the channel parses.

The properties only record values. They take effect the next time ConnectionParameters is assigned, because that is when UpdateControls runs. I won't make the setters rewrite the current group. By then the group already holds concrete Host and Port entries, and the control has no way to tell whether an entry came from the user or from an earlier fallback. Overwriting could silently replace a port the user deliberately set to 1. The doc comments on both properties say when the values apply, so a hosting form knows to set defaults before assigning the connection string.

DefaultPort is a UInt16, matching Convert.ToUInt16 in UpdateControls. It must be validated against the port box, not just the type's range. The fallback runs inside the catch block, and that block assigns numericUpDownPort.Value directly. A default outside the box's Minimum and Maximum would make the fallback throw an ArgumentOutOfRangeException, which is the same kind of exception the catch exists to absorb, but this time unhandled. Comparing against numericUpDownPort.Minimum and Maximum keeps the rule tied to the box rather than repeating 1 and 65535. The UInt16 converts implicitly to decimal for that comparison. A value of 0 is rejected if the box minimum is 1, as the existing comment says it is. DefaultHost rejects null or empty, because an empty default would give ConnectionParameters a "Host" entry with no value, which the channel presumably cannot open.

Since these are public properties on a UserControl, the Windows Forms designer will show them and try to serialize them. I'll add DefaultValue attributes carrying the starting values, so the designer only writes them out when a form actually changes them. That needs a using for System.ComponentModel. For the UInt16 property, the attribute uses the type-and-string form so the value compares as a UInt16 rather than an int.

When writing the default port into the group, I'll format it with CultureInfo.InvariantCulture. That matches how numericUpDownPort_ValueChanged writes the port. For small integers the output is the same plain digits as before, so the stored format does not change. The comment on the port default currently says 1 matches the box minimum and TcpChannelDefaults.Port. I'll reword it to say that DefaultPort starts at 1 for that reason, because the literal no longer stands in that line.

With DefaultPort set to 502, the examples change as follows. "Host:10.0.0.2" now yields Port 502 in both the group and the box, where it used to yield 1. "Port:abc" falls into the catch and also yields 502. "Port:70000" makes Convert.ToUInt16 throw an OverflowException and likewise yields 502. An empty string still produces Host 127.0.0.1, and setting DefaultHost would change that too. A string that already names a valid host and port is untouched, since neither default is consulted.

Tests should pin down five things. A fresh control, given an empty connection string, still reports Host 127.0.0.1 and Port 1. After setting DefaultPort to 502 and then assigning "Host:10.0.0.2", the control reports Port 502 and the box shows 502. An unparseable port falls back to the chosen default. Setting DefaultPort to 0 throws an ArgumentOutOfRangeException, and setting DefaultHost to an empty string throws an ArgumentException. Setting a default after ConnectionParameters has been assigned leaves the current group alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.ComponentModel;
 
 using log4net;
 
@@ -15,6 +16,12 @@
     /// </summary>
     private SettingGroup settings = new SettingGroup();
     private ILog logger = LogManager.GetLogger(typeof(TCPChannelDeviceControl));
+
+    /// <summary>
+    /// Values written into the group when the connection string has no usable host or port.
+    /// </summary>
+    private String defaultHost = "127.0.0.1";
+    private UInt16 defaultPort = 1;
 
     public TCPChannelDeviceControl()
     {
@@ -48,6 +55,51 @@
       }
     }
 
+    /// <summary>
+    /// Host used when the connection string has no "Host" entry. Takes effect the next time
+    /// ConnectionParameters is assigned; a host already in the group is left as it is.
+    /// </summary>
+    [DefaultValue("127.0.0.1")]
+    public String DefaultHost
+    {
+      set
+      {
+        if (String.IsNullOrEmpty(value))
+        {
+          throw new ArgumentException("The default host must not be empty.", "value");
+        }
+        defaultHost = value;
+      }
+      get
+      {
+        return defaultHost;
+      }
+    }
+
+    /// <summary>
+    /// Port used when the connection string has no "Port" entry or one that is not a valid port.
+    /// Takes effect the next time ConnectionParameters is assigned; a valid port already in the
+    /// group is left as it is.
+    /// </summary>
+    [DefaultValue(typeof(UInt16), "1")]
+    public UInt16 DefaultPort
+    {
+      set
+      {
+        // The default has to be something the port box accepts, or the fallback in UpdateControls
+        // would fail itself.
+        if (value < numericUpDownPort.Minimum || value > numericUpDownPort.Maximum)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The default port must lie within the range of the port box.");
+        }
+        defaultPort = value;
+      }
+      get
+      {
+        return defaultPort;
+      }
+    }
+
     private void UpdateControls()
     {
       //Extract our value from the group of settings.
@@ -55,13 +107,13 @@
       {
         // Writes the default back into the group so that ConnectionParameters returns a complete
         // string.
-        settings["Host"] = "127.0.0.1";
+        settings["Host"] = defaultHost;
       }
       ipEditHost.Host = settings["Host"];
       if (!settings.ContainsKey("Port"))
       {
-        // 1 matches the port box minimum and TcpChannelDefaults.Port.
-        settings["Port"] = Convert.ToString(1);
+        // DefaultPort starts at 1, which matches the port box minimum and TcpChannelDefaults.Port.
+        settings["Port"] = Convert.ToString(defaultPort, CultureInfo.InvariantCulture);
       }
       try
       {
@@ -71,8 +123,8 @@
       }
       catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is FormatException || ex is OverflowException)
       {
-        settings["Port"] = Convert.ToString(1);
-        numericUpDownPort.Value = 1;
+        settings["Port"] = Convert.ToString(defaultPort, CultureInfo.InvariantCulture);
+        numericUpDownPort.Value = defaultPort;
       }
     }
 
